With TLS enabled, the Minio model always derives the certificate and key locations from the domain, so someone who already keeps a certificate elsewhere has to copy it into the expected place. Let users optionally supply their own certificate and key files. These should apply only when both are given. Otherwise, including by default, the domain-based locations must stay as they are.

TlsCertPath and TlsKeyPath are the only source of TLS file locations in this model, and when cond is true both go straight to PathConvertor with a name built from Domain. The only input a user controls is Domain itself, and changing that to reach a different file would misstate the domain. A certificate issued by another tool, or a wildcard certificate shared between services, therefore has to be duplicated under the {Domain}.pem segment and copied again on each renewal.

I add two optional string settings next to EnableTls, empty by default and declared as observable properties like EnableTls, and let the two existing methods consult them. The template renderer already fills tls_cert_path and tls_certkey_path by calling these methods with config.EnableTls, so it picks up the user's files with no change of its own. The alternative of turning the methods into settable paths would break those calls and would lose the way the default follows later changes to Domain.

The certificate and the key only make sense as a pair. If each method looked at its own setting alone, filling in just the certificate would combine it with the domain-based key, which most likely does not match. So one private check requires both values to be non-blank, and both methods use it. A half-filled pair falls back to the domain-based pair as a whole. The cost is that a lone value is ignored silently, so the comment on the settings says so. I return the supplied text as typed and do not test whether the file exists, leaving that to whoever reads the path.

Take Domain minio.local and cond true. Today TlsCertPath passes minio.local.pem/minio.local.cert to PathConvertor, and TlsKeyPath passes minio.local.pem/minio.local.key, whatever else the user has. With the new settings at /certs/site.crt and /certs/site.key, the methods return exactly those two strings and PathConvertor is not called for them. With only /certs/site.crt filled in, both methods pass the same minio.local names as today. With cond false the custom check is never reached, because it sits inside the cond branch, so the result is an empty string even when both files are set.

The comments on both methods and the header at the top describe the paths as always coming from Domain, so they need to mention the exception. Tests should pin down the untouched defaults, the complete pair, each half-filled pair, a whitespace-only value counting as unset, and a false cond with both files set. The settings form probably needs two input fields before users can reach this from the interface, and if the model is saved somewhere, it still has to be checked that older saved data loads with the two values left empty.

@@ -2,8 +2,9 @@
  * Holds the settings for one Minio service as bindable properties: each [ObservableProperty] field
  * becomes a generated public property that raises change notification when set. Ports, counts and
  * durations are kept as strings, and most optional settings default to an empty string. The
- * constructor fills DataPath from PathConvertor, and TlsCertPath and TlsKeyPath build file paths
- * from the current Domain each time they are called.
+ * constructor fills DataPath from PathConvertor. TlsCertPath and TlsKeyPath return the custom TLS
+ * files when both are set, and otherwise build file paths from the current Domain each time they
+ * are called.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -244,13 +245,31 @@
         private bool _enableTls = false;
 
         /// <summary>
-        /// Returns the certificate path when cond is true, or an empty string otherwise. The path
-        /// is rebuilt from Domain on every call, so it follows later changes to Domain. With the
-        /// default Domain minio.local, the relative path passed on is
-        /// minio.local.pem/minio.local.cert.
+        /// Optional certificate and key files to use instead of the ones derived from Domain.
+        /// They only take effect as a pair: while either is blank, the other is ignored.
+        /// </summary>
+        [ObservableProperty]
+        private string _customTlsCertFile = "";
+
+        [ObservableProperty]
+        private string _customTlsKeyFile = "";
+
+        private bool HasCustomTlsFiles =>
+            !string.IsNullOrWhiteSpace(CustomTlsCertFile)
+            && !string.IsNullOrWhiteSpace(CustomTlsKeyFile);
+
+        /// <summary>
+        /// Returns the certificate path when cond is true, or an empty string otherwise. A
+        /// complete custom pair is returned as entered. Without one, the path is rebuilt from
+        /// Domain on every call, so it follows later changes to Domain. With the default Domain
+        /// minio.local, the relative path passed on is minio.local.pem/minio.local.cert.
         /// </summary>
         public string TlsCertPath(bool cond) {
             if (cond) {
+                if (HasCustomTlsFiles) {
+                    return CustomTlsCertFile;
+                }
+
                 return PathConvertor.CreateAndGetFullFilePathForConfig(
                     $"{Domain}.pem/{Domain}.cert");
             } else {
@@ -261,11 +280,15 @@
 
         /// <summary>
         /// Follows the same rule as TlsCertPath, but with a .key file under the same {Domain}.pem
-        /// segment. For example, the default Domain gives minio.local.pem/minio.local.key, and a
-        /// false cond gives an empty string.
+        /// segment when there is no complete custom pair. For example, the default Domain gives
+        /// minio.local.pem/minio.local.key, and a false cond gives an empty string.
         /// </summary>
         public string TlsKeyPath(bool cond) {
             if (cond) {
+                if (HasCustomTlsFiles) {
+                    return CustomTlsKeyFile;
+                }
+
                 return PathConvertor.CreateAndGetFullFilePathForConfig(
                     $"{Domain}.pem/{Domain}.key");
             } else {
